Ink shading on the ghost car only works if it is set at the right moment. Setting it before a ghost exists throws, setting it while the ghost is hidden is silently ignored, and building a new ghost for another car loses whatever was set.

The inner and outer outline should belong to the ghost's owner, not to one clone. They should be accepted at any time, appear as soon as a visible ghost can take them, and carry over to every later ghost. Because they now persist, owners also need a way to drop them so that the next ghost starts plain.

Both ink methods go straight from m_ghostCar to its CarLighting and forward four values. Nothing is kept in the component, so the request exists only as long as the clone that receives it. That makes the result depend on when the owner calls, and there are three moments at which the call goes wrong.

The first is before any ghost exists. m_ghostCar starts as null, and SetInkShading calls GetComponentInChildren on it without a check, so the call ends in a NullReferenceException. RotateCar-style tolerance is already the habit here: HideGhost and ShowGhost both test m_ghostCar and quietly do nothing. The ink methods are the odd ones out, but merely skipping the call would trade an exception for a lost setting.

The second moment is while the ghost is hidden. HideGhost deactivates the whole object, and GetComponentInChildren in this form only finds components on active objects. The lookup therefore gives null, the `if (lights)` test fails, and the request vanishes without a word. When ShowGhost runs later it only reactivates the object, so the ghost comes back with its previous look.

The third is a rebuild. CreateGhost begins with DestroyGhost and clones afresh, then sets m_cloned and optionally copies the colours. Ink is not part of that, so an outline set on the old ghost is gone. I know that two vehicle selection menu scripts each hold an array of two GhostCar references, and a selection screen is probably where ghosts get rebuilt most, so every such owner has to remember to repeat its ink calls.

All three have one cause: the wish and its delivery are the same step. I want to separate them. A small nested class, InkSettings, holds the enabled flag, colour, size and offset as last requested, plus two flags. m_requested says somebody has asked at all, and m_pending says the current ghost has not been given the values yet. There is one instance for the outer outline and one for the inner, since they are set independently.

Delivery then lives in one private method, ApplyInkShading. It returns if there is no ghost or if the ghost is not active, finds the CarLighting, and passes on whichever outline is pending. Three places call it: the setters after recording a request, CreateGhost once the lighting is hooked up, and ShowGhost after activating the object. If no CarLighting is found the flags simply stay pending, which harms nothing and matches today's silent outcome for a car without lighting.

For the hidden case I could instead search inactive children and call SetInkOutline right away. I prefer to wait. What CarLighting does inside that call is its own affair, and I would have to check that it is safe on an inactive object; today it is only ever reached on an active one. Waiting until ShowGhost keeps that condition, and nobody can see the outline in the meantime anyway.

The pending flag also matters for ShowGhost. Without it, every call would push both outlines again, and an owner may well call ShowGhost repeatedly. With it, a repeated ShowGhost finds nothing waiting and leaves before any component search. The setters, on the other hand, always mark their outline pending, so an owner who animates the size every frame on a visible ghost still has each value forwarded immediately, as now.

Take SetInkShading(true, (0,0,0,1), 0.02f, Vector4.zero) with no ghost, followed by CreateGhost(car). Under the present lines the first call throws. Under the new ones it leaves m_requested and m_pending true; CreateGhost calls Renew, which keeps m_pending true, and ApplyInkShading hands SetInkOutline true, (0,0,0,1), 0.02 and zero. A second CreateGhost(otherCar) goes through Renew again, so the new clone gets the same four values, where today it gets none.

Now take a visible ghost with size 0.02, then HideGhost, a call with size 0.05, and ShowGhost. At present the ghost returns with 0.02, because the middle call finds no lighting. With the new lines the 0.05 is recorded, ApplyInkShading stops at the activeInHierarchy test, and ShowGhost delivers 0.05. If several values are set while hidden, only the last is delivered, which is the right result for a setting.

In CreateGhost the order counts. The ink goes on after CopyCarColors, the same sequence an owner produces today by creating first and setting ink afterwards, so colour copying cannot overwrite it in a new way. I place the renewal outside the `if (lighting)` block so that a clone whose lighting is not found at that point, for instance because the source car is inactive, still has its ink waiting when ShowGhost comes. An owner that repeats its ink calls after CreateGhost keeps working; its values just arrive once more.

Persistence is a visible change: an owner that relies on a rebuild to lose the outline now keeps it. Passing enabled as false is remembered too and is carried over as off, which is not quite the same as never having asked, since it would also switch off an outline the source car brings along. So I add a public ForgetInkShading, which clears both outlines, including anything still pending, and leaves the current ghost's look alone. DestroyGhost must not do this clearing itself, because CreateGhost calls it first and the carry-over would be defeated.

A test should pin down the sequences rather than single calls: ink before creation, ink while hidden and then shown, and ink followed by a rebuild, each for the outer and the inner outline, checking that the last requested values arrive. It should also check that a second ShowGhost forwards nothing, that setting only one outline never triggers the other, and that after ForgetInkShading a new ghost receives no ink call at all. The signatures of the existing methods stay as they are, so the menu scripts need no change to compile.

@@ -1,7 +1,41 @@
 using UnityEngine;
 
 public class GhostCar : MonoBehaviour {
+	// An outline as it was last asked for. It outlives the ghost, so that it
+	// can be passed on to a ghost which is hidden or not created yet.
+	class InkSettings {
+		public bool			m_requested=false;	// asked for at least once
+		public bool			m_pending=false;	// not yet passed on to the current ghost
+
+		public bool			m_enabled=false;
+		public Vector4		m_color;
+		public float		m_size;
+		public Vector4		m_offset;
+
+		public void Request( bool enabled, Vector4 color, float size, Vector4 offset ) {
+			m_enabled = enabled;
+			m_color = color;
+			m_size = size;
+			m_offset = offset;
+			m_requested = true;
+			m_pending = true;
+		}
+
+		// a new ghost has not been given the outline yet
+		public void Renew() {
+			m_pending = m_requested;
+		}
+
+		public void Forget() {
+			m_requested = false;
+			m_pending = false;
+		}
+	}
+
 	GameObject m_ghostCar=null;
+
+	InkSettings		m_ink = new InkSettings();
+	InkSettings		m_inkInner = new InkSettings();
 
 	Vector3			m_lastPos;
 	Quaternion		m_lastRot;
@@ -11,7 +45,8 @@
 	}
 
 	// clone a game object to use as a ghost and optionally
-	// adjust colors to match color of original
+	// adjust colors to match color of original. Ink shading that
+	// was set earlier is carried over to the new ghost.
 	public void CreateGhost( GameObject original, bool copyColors = true ) {
 		DestroyGhost();
 
@@ -70,20 +105,52 @@
 					lighting.CopyCarColors( original.gameObject );
 				}
 			}
+
+			// Carry the ink shading over to the new ghost
+			m_ink.Renew();
+			m_inkInner.Renew();
+			ApplyInkShading();
 		}
 	}
 
+	// Ink shading can be set at any time, even if the ghost is hidden or
+	// not created yet, and is kept for later ghosts until it is forgotten
 	public void SetInkShading(bool enabled, Vector4 color, float size, Vector4 offset) {
-		CarLighting lights = m_ghostCar.GetComponentInChildren<CarLighting>();
-		if (lights) {
-			lights.SetInkOutline( enabled, color, size, offset );
-		}
+		m_ink.Request( enabled, color, size, offset );
+		ApplyInkShading();
 	}
 
 	public void SetInkShadingInner(bool enabled, Vector4 color, float size, Vector4 offset) {
+		m_inkInner.Request( enabled, color, size, offset );
+		ApplyInkShading();
+	}
+
+	// drop both outlines, so that the next ghost starts without them.
+	// The look of the current ghost is left as it is.
+	public void ForgetInkShading() {
+		m_ink.Forget();
+		m_inkInner.Forget();
+	}
+
+	// pass on the outlines the current ghost has not been given yet
+	void ApplyInkShading() {
+		// lighting can't be found on a hidden ghost, ShowGhost will try again
+		if (m_ghostCar == null || !m_ghostCar.activeInHierarchy)
+			return;
+
+		if (!m_ink.m_pending && !m_inkInner.m_pending)
+			return;
+
 		CarLighting lights = m_ghostCar.GetComponentInChildren<CarLighting>();
 		if (lights) {
-			lights.SetInkOutlineInner( enabled, color, size, offset );
+			if (m_ink.m_pending) {
+				lights.SetInkOutline( m_ink.m_enabled, m_ink.m_color, m_ink.m_size, m_ink.m_offset );
+				m_ink.m_pending = false;
+			}
+			if (m_inkInner.m_pending) {
+				lights.SetInkOutlineInner( m_inkInner.m_enabled, m_inkInner.m_color, m_inkInner.m_size, m_inkInner.m_offset );
+				m_inkInner.m_pending = false;
+			}
 		}
 	}
 
@@ -111,6 +178,7 @@
 		}
 	}
 
+	// ink shading set while hidden shows up with the next ShowGhost
 	public void HideGhost() {
 		if (m_ghostCar != null) {
 			m_ghostCar.SetActive(false);
@@ -120,6 +188,7 @@
 	public void ShowGhost() {
 		if (m_ghostCar != null) {
 			m_ghostCar.SetActive(true);
+			ApplyInkShading();
 		}
 	}
 
